Setting PageNum on the lighter screen only changes the number. The view still shows the previous page's controllers, and CanLastPage and CanNextPage still describe the previous page, so a button can be enabled with nothing to do or disabled when it is needed. Numbers beyond the existing pages are accepted too.

Setting PageNum should show that page and leave both flags correct for it. A number past the end should give the last page, and zero or less the first. Paging with LastPage and NextPage must reach the same pages as today; repeated or reordered change notifications are acceptable.

The PageNum setter takes a one-based number, stores value - 1 in pageNum and raises a notification for PageNum. That is all it does. The comment above those lines even admits that CurrentPageControllers and the Can flags are not recalculated. Since the setter is public and raises a notification, a view or another piece of code can reasonably assign it and expect to land on that page, but only the label moves.

The cause is that the position is one field while three other things depend on it: the visible slice, CanLastPage and CanNextPage. LastPage and NextPage each update those by hand, in their own order and with their own conditions. The constructor sets the flags by hand as well, and the Controllers setter builds the first slice by hand. The PageNum setter is the one path that moves the index and skips the rest.

Nine controllers make a good example, with a page size of 4. After construction the index is 0, the first four are shown, CanLastPage is false and CanNextPage is true because 9 > 4. Now PageNum = 3 is assigned. The index becomes 2 and the label reads 3, but the first four controllers are still displayed and the flags have not moved.

That state is worse than a stale list. NextPage is still advertised as available, yet its condition is now 9 > 12, so calling it does nothing. LastPage would work, since 2 > 0, but CanLastPage is false, so a button guarded by it is probably greyed out. The user is left on a page labelled 3 that shows page 1, with one dead button and one disabled one.

Out-of-range numbers make it stranger. With the same nine controllers, PageNum = 7 stores index 6. A call to LastPage then goes to index 5 and takes the slice after skipping 20 items, which is empty, and several more calls are needed before any controller appears. PageNum = 0 stores index -1; NextPage then passes because 9 > 0, moves to index 0 and sets CanLastPage to true on the first page.

I could patch only the setter by copying the slice expression and the flag conditions into it. That would cure the symptom, but it would leave yet another hand-written copy of the same rule, and the setter was missed precisely because the rule is spread about. I prefer one private method, showPage, that takes an index, stores it, announces PageNum, replaces CurrentPageControllers and derives both flags. Every way of moving then goes through it.

The flags become plain functions of the position: CanLastPage is pageNum > 0 and CanNextPage is pageNum < pageCount - 1. The present methods work by transition instead, turning one flag on when leaving a page and the other off on arriving at an end. That is sound for single steps, but it has no answer for a jump of several pages, which is exactly what the setter allows.

For the upper end I need a number of pages. I compute it as the controller count rounded up to whole pages, with a minimum of 1. Nine controllers give (9 + 3) / 4 = 3, eight give 2, and four give 1. The minimum matters for an empty list: the screen shows page 1 with nothing on it today, and it should go on doing so instead of ending up with a last page numbered 0. The value is computed on demand from the list, as the present comparisons are.

For bad numbers the choice is between throwing, ignoring and clamping. Throwing from a property that a view probably binds to is unfriendly, and ignoring leaves someone who asked for page 7 of 3 without any movement. Clamping gives the nearest real page. I clamp the one-based value before subtracting 1, so even int.MinValue goes to the first page without wrapping around.

If the clamped target is the page already displayed, I do not want to rebuild the collection. Today, assigning the current number leaves CurrentPageControllers as the same instance, and replacing it would probably make a bound list discard its visuals and selection for nothing. The setter still announces PageNum in that case, as it does now, so a view holding 7 while page 3 is shown is told to read the real number back.

Running the examples through the new lines: PageNum = 3 with nine controllers clamps to 3, gives index 2, skips 8 items and shows the single remaining controller, with CanLastPage true and CanNextPage false. PageNum = 7 clamps to 3 and gives the same result. PageNum = 0 from the first page clamps to 1, finds index 0 already current, raises the notification and changes nothing else.

LastPage keeps its guard and asks for the index one lower. NextPage's guard becomes pageNum < pageCount - 1, which agrees with the existing comparison for every valid index: from index 1 with nine controllers, 9 > 8 and 1 < 2 are both true, and at index 2 both are false. What does differ is the notifications. Both flags are now announced on every move, after the page itself, whereas today the flag being switched on is announced first and the other only when it is switched off. Nothing in the paging result depends on that.

The Controllers setter can call showPage(0) as well, and then the flag block at the end of the constructor has no work left. This means PageNum and CurrentPageControllers are announced during construction, which the setter avoids today. The constructor already raises notifications for the two flags through their setters, and nobody can have subscribed to the object from outside at that point, so I see no harm. A test already constructs the model with a single controller and expects it on the current page with CanNextPage false; one controller gives a page count of 1, so 0 < 0 is false and that holds. The comments on Controllers, the paging methods and the header need to describe the new arrangement too.

Tests should pin a jump with nine controllers: PageNum = 3 shows exactly the ninth, with CanLastPage true and CanNextPage false, and a following LastPage shows the fifth to eighth with both flags true. Further cases are 7 landing on page 3, 0 and a negative number landing on page 1, and assigning the current page keeping the same collection instance while PageNum is still announced. Exactly eight controllers are worth a case for the rounding, since NextPage must stop at page 2, and an empty list should stay on page 1 with both flags false.

@@ -1,8 +1,9 @@
 /*
  * Builds one LightController per IMwLamp device at construction, taking each lamp's channels from
  * its PO parameters and reading their current intensity and on/off state from the driver. The
- * controllers are shown four per page through CurrentPageControllers, while LastPage and NextPage
- * move the zero-based pageNum and keep CanLastPage and CanNextPage in step with it. Switch,
+ * controllers are shown four per page through CurrentPageControllers. LastPage, NextPage and
+ * setting PageNum all move the zero-based pageNum through showPage, which keeps the shown
+ * controllers, CanLastPage and CanNextPage in step with it. Switch,
  * TurnOn, TurnOff and SetIntensity receive a LightController from the view, find its lamp by
  * ControllerName, call the driver and copy successful results back into the controller's channels.
  * When the screen activates or its view loads, a background task re-reads every open lamp and
@@ -34,8 +35,8 @@
         /// </summary>
         private List<Lighter.LightController> controllers;
         /// <summary>
-        /// Setting this resets to the first page and takes its first four controllers without
-        /// raising change notifications; only the constructor uses it. The page total reads it.
+        /// Setting this shows the first page through showPage, which also sets CanLastPage and
+        /// CanNextPage for it; only the constructor uses it. pageCount is computed from this list.
         /// </summary>
         public List<Lighter.LightController> Controllers
         {
@@ -43,8 +44,7 @@
             private set
             { 
                 controllers = value;
-                currentPageControllers = new ObservableCollection<Lighter.LightController>(controllers.Take(ctCountPerPage));
-                pageNum = 0;
+                showPage(0);
             }
         }
         /// <summary>
@@ -69,10 +69,18 @@
             }
             set
             {
-                // Converts back from the one-based value: setting PageNum to 3 stores index 2.
-                // CurrentPageControllers and the Can flags are not recalculated here.
-                pageNum = value - 1;
-                NotifyOfPropertyChange(nameof(PageNum));
+                // The one-based value is first brought into 1..pageCount, so a number past the end
+                // gives the last page and zero or less gives the first. Setting PageNum to 3 then
+                // shows index 2.
+                int index = Math.Min(Math.Max(value, 1), pageCount) - 1;
+                if (index == pageNum)
+                {
+                    // Already on that page: the shown collection is kept, and only the number is
+                    // announced, so that a view holding an out-of-range value reads it back.
+                    NotifyOfPropertyChange(nameof(PageNum));
+                    return;
+                }
+                showPage(index);
             }
         }
 
@@ -80,6 +88,18 @@
         /// Page size: with 9 controllers the pages hold 4, 4 and 1 of them.
         /// </summary>
         private const int ctCountPerPage = 4;
+
+        /// <summary>
+        /// Number of pages, rounded up: 8 controllers give 2 and 9 give 3. It is never less than 1,
+        /// because an empty list is still shown as page 1.
+        /// </summary>
+        private int pageCount
+        {
+            get
+            {
+                return Math.Max(1, (controllers.Count + ctCountPerPage - 1) / ctCountPerPage);
+            }
+        }
 
         public LighterViewModel(IDeviceManager manager)
         {
@@ -123,15 +143,6 @@
                 };
                 return lightCt;
             }).ToList();
-
-            // The first page has no previous page; a next page exists only when there are more
-            // than four controllers, e.g. 5 > (0 + 1) * 4 enables NextPage.
-            CanLastPage = false;
-            CanNextPage = false;
-            if (controllers.Count > (pageNum + 1) * ctCountPerPage)
-            {
-                CanNextPage = true;
-            }
         }
 
         public ObservableCollection<Lighter.LightController> CurrentPageControllers 
@@ -337,22 +348,33 @@
             }
         }
         /// <summary>
+        /// Moves to the page with the given zero-based index, which the caller keeps within
+        /// 0..pageCount - 1. Every change of page goes through here, so the number, the shown
+        /// controllers and both Can flags always describe the same page.
+        /// </summary>
+        private void showPage(int index)
+        {
+            // pageNum is changed through the field, not the PageNum setter, so the notification is
+            // raised by hand.
+            pageNum = index;
+            NotifyOfPropertyChange(nameof(PageNum));
+            CurrentPageControllers = new ObservableCollection<Lighter.LightController>(controllers.Skip(pageNum * ctCountPerPage).Take(ctCountPerPage));
+
+            // Both flags follow from the position alone, so a jump over several pages is handled
+            // in the same way as a single step.
+            CanLastPage = pageNum > 0;
+            CanNextPage = pageNum < pageCount - 1;
+        }
+
+        /// <summary>
         /// Moves back one page: from index 2 it goes to index 1 and shows controllers 4 to 7 (Skip
-        /// 4, Take 4). Going back always leaves a later page, so NextPage is re-enabled, and
-        /// reaching index 0 disables LastPage.
+        /// 4, Take 4). On the first page it does nothing.
         /// </summary>
         public void LastPage()
         {
             if (pageNum > 0)
             {
-                CanNextPage = true;
-                pageNum--;
-                NotifyOfPropertyChange(nameof(PageNum));
-                CurrentPageControllers = new ObservableCollection<Lighter.LightController>(controllers.Skip(pageNum * ctCountPerPage).Take(ctCountPerPage));
-                if (pageNum == 0)
-                {
-                    CanLastPage = false;
-                }
+                showPage(pageNum - 1);
             }
         }
         public bool CanNextPage
@@ -369,24 +391,15 @@
             }
         }
         /// <summary>
-        /// Advances only while controllers exist past the current page. With 9 controllers, from
-        /// index 0: 9 &gt; 4, index 1 shows items 4 to 7, and 9 &lt;= 8 is false so NextPage stays
-        /// on; from index 1: 9 &gt; 8, index 2 shows item 8, and 9 &lt;= 12 disables NextPage.
+        /// Advances only while a later page exists. With 9 controllers pageCount is 3: from index 0
+        /// it goes to index 1, which shows items 4 to 7 and leaves NextPage on; from index 1 it
+        /// goes to index 2, which shows item 8 and disables NextPage.
         /// </summary>
         public void NextPage()
         {
-            if (controllers.Count > (pageNum + 1) * ctCountPerPage)
-            {
-                CanLastPage = true;
-                pageNum++;
-                // pageNum was changed through the field, not the PageNum setter, so the
-                // notification is raised by hand.
-                NotifyOfPropertyChange(nameof(PageNum));
-                CurrentPageControllers = new ObservableCollection<Lighter.LightController>(controllers.Skip(pageNum * ctCountPerPage).Take(ctCountPerPage));
-                if (controllers.Count <= (pageNum + 1) * ctCountPerPage)
-                {
-                    CanNextPage = false;
-                }
+            if (pageNum < pageCount - 1)
+            {
+                showPage(pageNum + 1);
             }
         }
 
